The friends leaderboard sort in TopRunner repeats the same three-line exchange four times, once each for the parsed scores, the score strings, the names and the pictures. It also keeps a typed temporary variable for each array. This is long and easy to get wrong: a future fifth parallel array, or a typo in one index, would quietly misalign the leaderboard. The sort should read as one exchange applied to every array, with exactly the same ordering and results.

Sorting parses the score strings into an int array. It then runs a descending bubble sort over the indices of engine.FriendsScoreArray. Whenever scores[j] is less than scores[j+1], it swaps position j and j+1 in four places: the local scores array, engine.FriendsScoreArray, engine.FriendsNameArray and engine.FriendsProfilePicArray. Each swap is written out by hand with its own temporary: SwapInt inside the loop, and SwapValue, SwapName and SwapPic declared at the top of the method. That makes twelve lines of near-identical code. The rule that matters, the same indices on every array, is enforced only by the writer getting j and j+1 right sixteen times over. The comment above the block states that invariant, but the code does not express it.

I want one small generic helper that exchanges two positions of any indexable collection, and four one-line calls to it inside the if. I type the parameter as System.Collections.Generic.IList<T>, fully qualified, which matches how the file already writes System.Array.ConvertAll. That way it accepts the arrays no matter whether the engine declares them as plain arrays or lists; they are probably arrays, given the use of Length, and System.Array.ConvertAll already requires the score array to be one. T is inferred from each argument, so the calls need no explicit type parameters. The three method-level temporaries then have no use and go away. I also considered replacing the bubble sort with System.Array.Sort using a key array. That would change which of two equal scores comes first, because Array.Sort is not stable and the bubble sort is. Rearranging four arrays from one key sort also brings its own bookkeeping. Keeping the loop and only collapsing the exchange leaves the behaviour identical.

The order of the four swaps stays the same: scores, then score strings, then names, then pictures. So if a name or picture array is shorter than the score array, the same IndexOutOfRangeException or ArgumentOutOfRangeException occurs at the same point, with the same arrays already swapped. int.Parse still throws on non-numeric entries before any swap happens. The loop bounds, the strict less-than comparison and the InitializeList(limit) call are untouched. The existing comment about keeping the three arrays aligned stays accurate, because each call still moves the entry at j and j+1 together.

Take scores "10","30","20" with names A, B, C. At j=0, 10 is less than 30, so both pairs swap, giving 30,10,20 and B,A,C. At j=1, 10 is less than 20, giving 30,20,10 and B,C,A. Later passes find nothing to swap. The new calls produce exactly this sequence. Equal scores such as "5","5" are never swapped under either version, so A stays ahead of B.

A test should fill the three engine arrays with a mix of orders and ties, run the sort, and check that each name and picture still sits beside its original score. It should also check that ties keep their input order.

@@ -78,14 +78,19 @@
 	}
 
 
+	// Exchanges the entries at positions a and b of the given collection in place.
+	static void Swap<T>(System.Collections.Generic.IList<T> list, int a, int b)
+	{
+		T temp=list[a];
+		list[a]=list[b];
+		list[b]=temp;
+	}
+
 	void Sorting(int limit)
 	{
 		// Scores are stored as strings and are parsed once so that comparisons are numeric.
 		// int.Parse throws on any entry that is not an integer.
 		int[] scores = System.Array.ConvertAll(engine.FriendsScoreArray, int.Parse);
-		string SwapValue=string.Empty;
-		string SwapName=string.Empty;
-		Texture2D SwapPic=null;
 
 
 		// Bubble sort in descending order. For example, scores 10, 30, 20 become 30, 20, 10 during
@@ -99,21 +104,10 @@
 				// so the three arrays stay aligned.
 				if(scores[j]<scores[j+1])
 				{
-					int SwapInt=scores[j+1];
-					scores[j+1]=scores[j];
-					scores[j]=SwapInt;
-
-					SwapValue=engine.FriendsScoreArray[j+1];
-					engine.FriendsScoreArray[j+1]=engine.FriendsScoreArray[j];
-					engine.FriendsScoreArray[j]=SwapValue;
-
-					SwapName=engine.FriendsNameArray[j+1];
-					engine.FriendsNameArray[j+1]=engine.FriendsNameArray[j];
-					engine.FriendsNameArray[j]=SwapName;
-
-					SwapPic=engine.FriendsProfilePicArray[j+1];
-					engine.FriendsProfilePicArray[j+1]=engine.FriendsProfilePicArray[j];
-					engine.FriendsProfilePicArray[j]=SwapPic;
+					Swap(scores, j, j+1);
+					Swap(engine.FriendsScoreArray, j, j+1);
+					Swap(engine.FriendsNameArray, j, j+1);
+					Swap(engine.FriendsProfilePicArray, j, j+1);
 				}
 
 			}
